When a player's saved server has disappeared from the fetched list, the login screen handles it badly. It can keep the vanished server selected, it can fall back to one that is shut down, and an empty list makes the restore step throw. Separately, once the SDK login has succeeded, the enter-game button goes ahead even when no server is chosen. A missing saved server should give the same default as a player with no saved server gets. An empty list should leave no server chosen, and enter-game should then show the existing select-a-server warning instead of requesting a session.

The login screen keeps the chosen server in lastServiceID and lastServiceName, and zero in lastServiceID means nothing is chosen. initLastService fills both fields. It has one path for a player with no saved server and another for a player whose saved ID comes from PlayerPrefs. The first path is careful about which entry it picks. The second is not, and all three restore problems live there.

The first problem is how that path decides that the saved server is gone. It loops over the list, copies the name when an ID matches, and then tests whether lastServiceName is null. That test only works if the name was never set before. If the list is loaded a second time on the same component, which probably happens when a player returns to the login screen, the name is left over from the earlier round. A missing server then looks like a found one. The question is whether the loop matched anything, so I want to record exactly that.

The second problem is the fallback itself. It reads entry 0 of the sorted list without looking at its status. The path for a player with no saved server skips entries marked "shutdown" and settles for the last entry only when every one is shut down. Two players in effectively the same position, neither with a usable saved server, can therefore be sent to different servers, and one of those may be closed.

The third problem is that entry 0 is read before the loop runs, whether or not the fallback is needed. With a saved ID and an empty list, that index throws. The path with no saved server handles the same empty list by leaving everything unset. The exception comes out in the middle of the restore, so whatever the caller does afterwards is skipped; that probably includes taking the loading panel down.

Take a saved ID of 7 and a sorted list holding 9, which is shut down, followed by 4, which is open. On a fresh component the present lines find no match, see a null name and choose 9, the closed server. If the name is already set from an earlier load, they keep 7, which the list no longer contains. With the new lines both cases choose 4. If the list is empty, the present lines throw, while the new ones set the ID to 0 and the name to an empty string.

I move the existing loop into getDefaultService and call it from both paths. Copying the status check into the fallback would be shorter, but the two rules have already drifted apart once, and one shared rule prevents that from happening again. This does change one further result: if every server is shut down, the fallback now takes the last entry where it used to take the first. Neither is playable, and the player with no saved server already gets the last one, so I prefer them to agree. I also considered clearing lastServiceName before the loop so that the null test would work. That would fix the stale name but leave the status and empty-list faults, and it would still use a display name as a found marker.

Once an empty list leaves the ID at 0, the enter-game button matters. Today it looks only at m_AnySDKLoginSucceeded, so with a successful SDK login and no server it shows the loading panel and heads for a session request. A session request for server 0 makes no sense. I add a case in front for that combination, which shows the WarningSelectService tip and moves it to z -20 so it is not hidden behind the panel.

That check applies only after the SDK login has succeeded. Signing in does not depend on a server, so a player who has not signed in yet still starts the SDK login from the same button, whether or not a server is chosen. Putting the check ahead of both branches would block a sign-in that works today. The tip code is written inline, as a few short statements, since pulling it out would mean touching other buttons for no gain in behaviour.

In the normal case nothing moves. When the saved ID is in the list, the name is still refreshed from the matching entry and written to LastServiceName, and the default is never consulted. The PlayerPrefs keys and their format stay as they are. The server selection screen calls setService with an ID and a name, and that call keeps its signature. The comment on lastServiceID needs new wording, because it speaks of only two buttons respecting zero.

Tests should pin down a saved ID that is present, one that is missing with a closed server sorted first, one that is missing while lastServiceName already holds a value, and a saved ID with an empty list. For the button, a signed-in player with ID 0 should get the tip and no loading panel, and a player who is not signed in should still reach the SDK login.

@@ -50,7 +50,7 @@
     ArrayList reacentLoginArray;
     public UILabel serviceBtnLabel;
     /// <summary>
-    /// Zero means no server is chosen yet. Both start buttons refuse to proceed while it is 0, and
+    /// Zero means no server is chosen. No start button requests a session while it is 0, and
     /// setService ignores 0.
     /// </summary>
     private int lastServiceID = 0;
@@ -910,27 +910,33 @@
         }
     }
 
+    // Returns the first entry in sorted order whose status is not "shutdown". If all are shut
+    // down, it returns the last entry, and an empty list gives null.
+    private Hashtable getDefaultService(ArrayList serviceArray)
+    {
+        Hashtable aService = null;
+        for (int i = 0; i < serviceArray.Count; ++i)
+        {
+            aService = (Hashtable)serviceArray[i];
+            if (aService["status"].ToString() != "shutdown")
+            {
+                break;
+            }
+        }
+        return aService;
+    }
+
     private void initLastService()
     {
         string lastServiceIDStr = PlayerPrefs.GetString("LastServiceID");
-        // With no saved server, the first entry in sorted order whose status is not "shutdown" is
-        // chosen. If all are shut down, the loop leaves the last entry chosen. If the list is
-        // empty, nothing is set and lastServiceID stays 0.
+        // With no saved server, the default entry is chosen. If the list is empty, nothing is set
+        // and lastServiceID stays 0.
         if (lastServiceIDStr == string.Empty)
         {
             Hashtable serversTable = Globals.Instance.GUIListener.loginUI.getServices();
             ArrayList serviceArray = (ArrayList)serversTable["services"];
 
-            Hashtable chosenTable = null;
-            for (int i = 0; i < serviceArray.Count; ++i)
-            {
-                chosenTable = (Hashtable)serviceArray[i];
-                string status = chosenTable["status"].ToString();
-                if (status != "shutdown")
-                {
-                    break;
-                }
-            }
+            Hashtable chosenTable = getDefaultService(serviceArray);
             if (chosenTable != null)
             {
                 lastServiceID = int.Parse(chosenTable["id"].ToString());
@@ -947,24 +953,25 @@
             Hashtable serversTable = Globals.Instance.GUIListener.loginUI.getServices();
             ArrayList serviceArray = (ArrayList)serversTable["services"];
 
-            // The first sorted entry is the fallback when the saved ID is no longer in the list.
-            string lastestServerName = ((Hashtable)serviceArray[0])["name"].ToString();
-            int lastestServerID = int.Parse(((Hashtable)serviceArray[0])["id"].ToString());
+            bool savedServiceFound = false;
             foreach (Hashtable tableTmp in serviceArray)
             {
                 int nextServerID = int.Parse(tableTmp["id"].ToString());
                 if (nextServerID == lastServiceID)
                 {
+                    savedServiceFound = true;
                     lastServiceName = tableTmp["name"].ToString();
                     PlayerPrefs.SetString("LastServiceName", lastServiceName);
                 }
             }
-            // lastServiceName is still null only if no entry matched the saved ID and no name was
-            // set earlier. In that case both ID and name switch to the first sorted server.
-            if (lastServiceName == null)
-            {
-                lastServiceName = lastestServerName;
-                lastServiceID = lastestServerID;
+            // lastServiceName may still hold a name from an earlier load, so only the match above
+            // tells whether the saved server is listed. If it is not, both ID and name switch to
+            // the default entry, or to no server at all when the list is empty.
+            if (!savedServiceFound)
+            {
+                Hashtable defaultTable = getDefaultService(serviceArray);
+                lastServiceID = defaultTable != null ? int.Parse(defaultTable["id"].ToString()) : 0;
+                lastServiceName = defaultTable != null ? defaultTable["name"].ToString() : string.Empty;
             }
             Utility.DebugLog("read LastServiceID:" + lastServiceID + " LastServiceName:" + lastServiceName, this);
         }
@@ -1002,9 +1009,16 @@
     public void onEnterGameBtnClick()
     {
         // With an SDK passport already stored from onUserLoginSuccess, it goes straight to the
-        // session request. Otherwise it starts the SDK login, and the user presses enter again
-        // after it succeeds.
-        if (m_AnySDKLoginSucceeded)
+        // session request, or shows the select-server warning at z -20 if no server is chosen.
+        // Otherwise it starts the SDK login, which needs no server, and the user presses enter
+        // again after it succeeds.
+        if (m_AnySDKLoginSucceeded && lastServiceID == 0)
+        {
+            Globals.Instance.GUIListener.OnTipsUIShow(TipsUI.TipType.WarningSelectService, null);
+            Vector3 pos = Globals.Instance.GUIListener.tipsUI.transform.localPosition;
+            Globals.Instance.GUIListener.tipsUI.transform.localPosition = new Vector3(pos.x, pos.y, -20);
+        }
+        else if (m_AnySDKLoginSucceeded)
         {
             showPanelLoading();
             string serverPassport = PlayerPrefs.GetString("ANYSDK_passport");
